In the gift promotion dialog the quantity only moves one unit per tap on the plus and minus buttons, and the dialog opens with the maximum already selected. When a promotion offers many units and the customer wants only a few, the user has to tap minus over and over. Holding either button down should keep changing the quantity, slowly at first and then faster, until the button is released, the finger slides off it, or the quantity reaches its limit. The total must follow along. Single taps must keep working exactly as they do now.

The plus and minus buttons each have one Click handler, which calls CambiarCantidad with 1 or -1. Nothing reacts to a sustained press: with only a Click handler, Android waits for the finger to lift and then reports one click, however long the button was down. So one gesture is worth exactly one unit, and there is no quicker way through the range.

That matters because of where the dialog starts. The summary on _count says the first CambiarCantidad call raises it from 0 to RrePCantidad, and that it then stays between 1 and that maximum. A user who wants most of the units is fine, but one who wants only a few starts at the far end and pays one tap for every unit given up.

Take a RrePCantidad of 24 and a Precio of 12.50, where the customer wants 2 units. The dialog opens at 24 with a total of 300.00, and today reaching 2 and 25.00 takes 22 separate taps on minus. With hold to repeat, the long press itself moves to 23, and the remaining 21 steps follow after waits of 250, 225, 200 milliseconds and so on down to a floor of 50. Those waits add up to 1950 milliseconds, so one press of about two seconds, plus the platform's long-press delay, covers the distance.

I considered making the long press jump straight to 1 or to the maximum, which would be shorter. It only helps at the two ends, though, and someone who wants 8 of 24 would still be tapping from one side or the other. Opening the dialog at a lower quantity would change what every user sees first and what is accepted without touching anything, so that default stays. Repeating the existing step serves every target in the range and gives the tap and the hold the same meaning.

The pace should not be constant. A fast fixed rate makes small corrections hard, because the quantity runs past the target before the user reacts, while a slow one gives little over tapping. Starting at 250 milliseconds and shortening each wait by 25 down to 50 gives the first few units a readable rhythm and still gets through a long range. If the user overshoots at full speed, a tap or two on the other button corrects it.

Every repetition goes through CambiarCantidad rather than touching _count directly. That method already owns the limits and computes totalExtra as Precio times _count before writing total_promoT, so the quantity and the total cannot drift apart while a button is held. I compare _count before and after the call, and if it did not move the limit has been reached and the repetition ends. This way the bounds are not restated in a second place, and a small promotion behaves sensibly too: with a maximum of 3, holding minus goes to 2, then to 1, and the next attempt finds nothing to change and stops at a total of 12.50.

The existing tap must survive untouched, and two details of the Android event model decide that. The LongClick handler has to mark the event as handled, otherwise lifting the finger would also raise a click and add one more step after the hold. The Touch handler has to do the opposite and set Handled to false, because in the .NET binding a Touch subscriber consumes the event unless it says otherwise, and the button would then never see its own clicks. A press that lasts just past the long-press threshold therefore still moves one unit, as it does now, only at the threshold rather than on release.

Stopping deserves more care than starting. I keep the step being repeated in a field, with 0 meaning that nothing repeats, and lifting or cancelling the touch clears it. Relying only on the button's Pressed state would leave a gap: if the user releases and taps again before the pending callback runs, that callback would find the button pressed once more and add an unwanted step. With the field, the callback sees 0 and ends. It also cannot live long enough to meet a second long press, since the longest wait is 250 milliseconds and the platform's long-press delay is longer than that.

Pressed is still worth checking on top of the field. When the finger slides off the button, no release reaches us yet, but Android clears the pressed state, and a user who slides away expects the numbers to stop. It also covers a long click raised by an accessibility service without any touch: the button is not pressed, so no repetition starts that nobody could then end. Two fingers on both buttons are handled by comparing the field with each button's own step, so the later hold wins and releasing the earlier button does not interrupt it.

I avoid removing the pending callback by its delegate. A callback that posts its successor while it is running is awkward to track through the binding's delegate overloads, whereas a callback that checks a field before doing anything is easy to reason about. The same check covers the end of the dialog: OnDestroyView sets the field to 0, so a callback that is still queued when the view goes away returns before it writes to any label.

Callers are not affected. The order confirmation fragment builds the dialog with the promotion and shows it under TAG, and neither the constructor nor the tag changes, nor does the signature of CambiarCantidad. The class name, which a test in the jobs suite looks for, stays as it is too. The comment at the top of the file describes how the quantity is chosen, so it should mention the hold as well.

A test would need a real or emulated view, since the behaviour lives in touch events and delayed callbacks. It should pin down that a tap moves one unit, that a hold on minus from 24 keeps falling and stops at 1, that the total matches Precio times the quantity at every stop, and that no further step comes after release. Two more cases are worth having: a release followed at once by a tap, which must count as one unit only, and dismissing the dialog while a button is held, which must end quietly.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for the first gift alternative of a promotion and lets the user choose how many
  * units to accept, from 1 up to the alternative's RrePCantidad, with a running total of Precio
- * times the quantity. OnCreateView stacks two layouts: a hidden image-detail view underneath and
+ * times the quantity. Holding the plus or minus button keeps changing the quantity, faster and
+ * faster, until the button is released or the limit is reached.
+ * OnCreateView stacks two layouts: a hidden image-detail view underneath and
  * the main accept/decline view on top. It then wires their buttons. Accepting reserves the chosen
  * units in the shared AdministradorPedidos order and records cancel entries, while declining
  * records one cancel entry for the full quantity. Both paths dismiss the dialog and then pass the
@@ -32,6 +34,19 @@
     {
 		public static readonly string TAG = "ProductoStellar_Individual_Varios";
 
+		/// <summary>
+		/// Milliseconds between the first two steps while a quantity button is held.
+		/// </summary>
+		private const int ESPERA_INICIAL = 250;
+		/// <summary>
+		/// Shortest wait between steps, in milliseconds, however long the button is held.
+		/// </summary>
+		private const int ESPERA_MINIMA = 50;
+		/// <summary>
+		/// Milliseconds taken off the wait after each repeated step.
+		/// </summary>
+		private const int REDUCCION_ESPERA = 25;
+
 		private Android.Views.View viewDialog;
 		private TextView tituloStellar;
 		private TextView textoStellar;
@@ -49,6 +64,11 @@
 		/// CambiarCantidad call in OnCreateView, and afterwards stays between 1 and that maximum.
 		/// </summary>
 		private int _count;
+		/// <summary>
+		/// Step being repeated while a quantity button is held: 1 for plus, -1 for minus and 0
+		/// when nothing is repeating.
+		/// </summary>
+		private int _pasoRepetido = 0;
 		private TextView coun_cantidadUnidad;
 		private TextView totalExtraUnidad;
 		private TextView total_promoT;
@@ -186,6 +206,9 @@
             {
                 CambiarCantidad(-1);
             };
+            // A tap still moves one unit; holding either button repeats the same step.
+            PrepararRepeticion(BtnMasUnidad, 1);
+            PrepararRepeticion(BtnMenosUnidad, -1);
             btn_aplicar.Touch += ViewsUtils.ContainerTint;
             btn_aplicar.SetTypeface(ZalvazoApp.opensanssemibold, TypefaceStyle.Normal);
 			btn_aplicar.Click += (object sender, EventArgs e) =>
@@ -265,6 +288,16 @@
 		}
 
 		/// <summary>
+		/// Ends any repetition in progress, so a step still queued does not touch the labels of a
+		/// closed dialog.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			this._pasoRepetido = 0;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
 		/// metodo que cambia la cantidad entre un minimo y un maximo
 		/// </summary>
 		/// <param name="n"></param>
@@ -282,6 +315,49 @@
 			this.totalExtra = this.reg1.Precio * _count;
 			this.total_promoT.Text = totalExtra.ToString();
 		}
+
+		/// <summary>
+		/// Makes a quantity button repeat its step while it is held down
+		/// </summary>
+		/// <param name="boton"></param>
+		/// <param name="paso"></param>
+		private void PrepararRepeticion(View boton, int paso)
+		{
+			boton.LongClick += (object sender, View.LongClickEventArgs e) =>
+			{
+				this._pasoRepetido = paso;
+				RepetirCambio(boton, paso, ESPERA_INICIAL);
+				// Handled, so that releasing the button does not count as one more tap.
+				e.Handled = true;
+			};
+			boton.Touch += (object sender, View.TouchEventArgs e) =>
+			{
+				MotionEventActions accion = e.Event.ActionMasked;
+				bool soltado = accion == MotionEventActions.Up || accion == MotionEventActions.Cancel;
+				if (soltado && this._pasoRepetido == paso) { this._pasoRepetido = 0; }
+				// Not handled, so the button still receives its own clicks and long clicks.
+				e.Handled = false;
+			};
+		}
+
+		/// <summary>
+		/// Applies one step and schedules the next one after a shorter wait
+		/// </summary>
+		/// <param name="boton"></param>
+		/// <param name="paso"></param>
+		/// <param name="espera"></param>
+		private void RepetirCambio(View boton, int paso, int espera)
+		{
+			// Released, closed, or replaced by a hold on the other button.
+			if (this._pasoRepetido != paso) { return; }
+			int anterior = this._count;
+			// Pressed turns false when the finger slides off the button without being lifted.
+			if (boton.Pressed) { CambiarCantidad(paso); }
+			// No movement means that the button is no longer pressed or the limit was reached.
+			if (this._count == anterior) { this._pasoRepetido = 0; return; }
+			int siguiente = Math.Max(espera - REDUCCION_ESPERA, ESPERA_MINIMA);
+			boton.PostDelayed(() => RepetirCambio(boton, paso, siguiente), espera);
+		}
     }
 
 }
